The names of the data objects that dependency entries rely on are typed out again in each entry, some of them two or three times. The compiler checks none of these strings, so a rename that misses one goes unnoticed, and the warning about this sits in the documentation of an unrelated method. Each name should be written once in this file, with every resulting dependency unchanged.

Four entries here build a DependencyAttribute, and each one spells its object names as string literals. STD_LockingState_1 appears in three of the lists. STD_SWOptionActiveOverview_1, HBT_VerificationMode_1 and HBT_VerificationStatus_1 each appear in two, and HBT_VerificationOverallResult_1 appears in one. That makes ten literals for five names. The comment at the top of the class already admits the cost: renaming one means updating every list that spells it out. That comment is also misplaced. It is a summary block with no member of its own, directly above the summary for the fifth overall-result instance, so the rename advice ends up in the documentation of a method it has nothing to do with.

I want one private constant per name, declared where that stray comment stands, with the comment rewritten to describe the constants. HBT_VerificationOverallResult_1 has only one use, but I include it so that all four lists read the same way and nobody has to wonder which names live where. A constant is the plainest fit because the compiler substitutes its value: each constructor call keeps the same number and types of arguments, so the same overload is chosen as today.

I considered a shared string array for the two four-name lists. That depends on the attribute's constructor accepting an array, which is probably so but would have to be checked, and STD_LockingState_1 would still be repeated for HBT_RecordFactoryWater_1. A helper returning the finished four-name dependency has that same leftover. Using nameof on the objects would be stricter still, but it needs members with exactly these names in the class; the old comment calls them fields, so they probably exist, yet I would rather not rest this change on that.

Take a rename of STD_LockingState_1. Under the present lines three literals must change, and if the one for HBT_RecordFactoryWater_1 is forgotten, the code still compiles with a stale name in that entry. Under the new lines only the value of LockingStateDependency changes and all three entries follow. A slip in a list, such as LockingStateDependancy, stops the build, whereas today a misspelt literal passes. A wrong value in the constant itself is still not caught, and the new comment says so. As for the results, HBT_ExternalDeviceInfo_1 receives STD_LockingState_1, STD_SWOptionActiveOverview_1, HBT_VerificationMode_1 and HBT_VerificationStatus_1 in that order both before and after, and HBT_VerificationSensorResult_1 still receives the single name HBT_VerificationOverallResult_1.

The class is partial and its other parts build their own attribute arrays, so some of them probably spell out the same names; the comment tells a maintainer to check there. The constants are private, which still lets those parts adopt them later, and nothing outside the class sees a difference. A test should pin the dependency type and the exact names, in order, for all four entries, because order is the easiest thing to disturb when swapping literals for identifiers.

@@ -23,10 +23,16 @@
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B {
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
-		/// <summary>
-		/// These fields are named in the DependencyAttribute entries below by string only, so
-		/// renaming one means updating every dependency list that spells it out.
-		/// </summary>
+		// Names of the data objects that the DependencyAttribute entries below refer to. A
+		// dependency is given by string only, so the compiler cannot tell whether a value here
+		// still matches its object. When one of these objects is renamed, change its constant and
+		// check the other parts of this partial class, which may spell the name out themselves.
+		private const string LockingStateDependency = "STD_LockingState_1";
+		private const string SWOptionActiveOverviewDependency = "STD_SWOptionActiveOverview_1";
+		private const string VerificationModeDependency = "HBT_VerificationMode_1";
+		private const string VerificationStatusDependency = "HBT_VerificationStatus_1";
+		private const string VerificationOverallResultDependency = "HBT_VerificationOverallResult_1";
+
 		/// <summary>
 		/// Attributes for the fifth overall-result instance. The last byte of the CDI address is
 		/// one less than the name suffix: _5 uses 4, and so on up to _8 using 7.
@@ -213,7 +219,7 @@
 				new  ConstantStringValidationRegexAttribute ("^.{0,32}$"),
 				new  ConstraintAttribute (typeof(StringRegexValidationMatchRule)),
 				new  EDDStringSizeAttribute (32),
-				new  DependencyAttribute (typeof(HBT_ExternalDeviceInfo_1_GlobalDep),"STD_LockingState_1","STD_SWOptionActiveOverview_1","HBT_VerificationMode_1","HBT_VerificationStatus_1"),
+				new  DependencyAttribute (typeof(HBT_ExternalDeviceInfo_1_GlobalDep),LockingStateDependency,SWOptionActiveOverviewDependency,VerificationModeDependency,VerificationStatusDependency),
 				new  ConstantLabelAttribute ("DeviceModelResources","ExternalDeviceInformation", "4e0a712d-406a-ef23-5552-08eca3d5b210", "External device information ", "no description available"),
 				new  UserLevelAttribute (2),
 			};
@@ -235,7 +241,7 @@
 				new  ConstantEDDEditDisplayFormatAttribute ("6.4f"),
 				new  ConstantUnitAttribute ("DeviceModelResources","Volt_V", "dd1115d5-d8d5-76be-aa79-2855633c477a", "V", "UNIT"),
 				new  ConstraintAttribute (typeof(FloatMinMaxRule),(float) 1E-05),
-				new  DependencyAttribute (typeof(HBT_ExternalReference1Actual_1_GlobalDep),"STD_LockingState_1","STD_SWOptionActiveOverview_1","HBT_VerificationMode_1","HBT_VerificationStatus_1"),
+				new  DependencyAttribute (typeof(HBT_ExternalReference1Actual_1_GlobalDep),LockingStateDependency,SWOptionActiveOverviewDependency,VerificationModeDependency,VerificationStatusDependency),
 				new  ConstantLabelAttribute ("DeviceModelResources","ExternalReferenceVoltageX_1", "9c9ddc8e-1f62-efee-252e-0a1e353b1837", "External reference voltage 1", "no description available"),
 				new  UserLevelAttribute (5),
 			};
@@ -256,7 +262,7 @@
 				new  ConstantU16DefaultAttribute ((ushort) 33161),  //0x8189
 				new  ConstantEDDEnumeratedListAttribute (typeof(VerificationResult_ENUM16)),
 				new  ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new  DependencyAttribute (typeof(HBT_VerificationSensorResult_1_GlobalDep),"HBT_VerificationOverallResult_1"),
+				new  DependencyAttribute (typeof(HBT_VerificationSensorResult_1_GlobalDep),VerificationOverallResultDependency),
 				new  ConstantLabelAttribute ("DeviceModelResources","Sensor", "d9f80bf1-c6ec-ac84-cadf-81a8d6d3d59c", "Sensor", "no description available"),
 				new  UserLevelValidityAttribute (2),
 			};
@@ -295,7 +301,7 @@
 				new  ConstantU16DefaultAttribute ((ushort) 32823),  //0x8037
 				new  ConstantEDDEnumeratedListAttribute (typeof(CancelStart_ENUM16)),
 				new  ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new  DependencyAttribute (typeof(HBT_RecordFactoryWater_1_GlobalDep),"STD_LockingState_1"),
+				new  DependencyAttribute (typeof(HBT_RecordFactoryWater_1_GlobalDep),LockingStateDependency),
 				new  ConstantLabelAttribute ("DeviceModelResources","RecordFactoryWater", "2f2c772f-15db-abd0-cfd6-a38fcad4c716", "Record factory water", "no description available"),
 				new  UserLevelAttribute (4),
 			};
